Reset writes for this device model have two gaps around the load number. Each request handles only one load, so clearing several loads takes several round trips, and each repeats the 0x220 and 0xE200 writes. The load offset is also cast straight to a 16-bit address with no range check: a large LoadNumber silently wraps into unrelated low registers. The reset should accept several loads in one request, writing each distinct load's three registers while the shared registers are written once. A load number whose registers would fall outside the Modbus address range should be rejected instead of wrapped.

The override of GetWriteParameters starts from the base list and appends five writes when the value is a CResetServices. Three of them, at 0x4E81, 0x4E82 and 0x4E83, are shifted by a per-load offset. The other two, at 0x220 and 0xE200, are fixed. The offset is computed inline as (LoadNumber - 1) * 2048 when LoadNumber is above 1, cast to ushort. Each address is then built as (ushort)(0x4E81 + loadNum) and cast again. Nothing checks either cast.

That is where the first weakness lies. Take LoadNumber 24. The offset is 23 * 2048 = 47104 (0xB800), which still fits a ushort. But 0x4E81 + 0xB800 is 0x10681, and the cast turns it into 0x0681. A reset aimed at load 24 therefore lands on a low register that has nothing to do with load resets. With LoadNumber 40 the offset itself wraps: 39 * 2048 = 79872, and the first cast leaves 14336 (0x3800). The writes then go to 0x8681 to 0x8683, which looks like a plausible load address but is the wrong one. Neither case raises anything. For a reset service, a silent write to the wrong register is the worst outcome.

The second gap is reach. The only load selector the method understands is a single CLoadNumberParam. Clearing min/max or tariff counters on several loads means calling the service once per load. Each call repeats the 0x220 memory-events write and the 0xE200 factory write, and those are not per-load at all. I want the method to also accept a collection of CLoadNumberParam. It should emit the three load-dependent writes for each distinct load and the two shared writes once.

I keep the single-parameter path exactly as it behaves today, including list order. For one load the sequence stays 0x4E81+offset, 0x220, 0x4E82+offset, 0x4E83+offset, 0xE200. For several loads, the first load produces exactly that prefix. Each further load adds only its own three writes in the same relative order. The 0xE200 write stays last, so the existing comment that the factory write is always the final entry remains true. The alternative, sorting everything by address, would change the order for the single-load case. I don't know whether the device or the base class relies on that order, so I leave it alone.

The offset logic moves into two small static helpers. One computes the offset for one CLoadNumberParam. It does the arithmetic in long, so a large LoadNumber cannot wrap before the check. It throws ArgumentOutOfRangeException when 0x4E83 plus the offset would exceed ushort.MaxValue. I check against 0x4E83 because it is the highest of the three shifted registers; if it fits, the other two fit. The stride 2048 and the address 0x4E83 become named constants so the check and the arithmetic read from the same numbers. The other helper turns the param object into a list of offsets. A single CLoadNumberParam gives one offset. An IEnumerable<CLoadNumberParam> gives its distinct offsets in request order, with null entries skipped. Anything else, or a collection with nothing usable in it, gives a single 0. That last rule keeps today's behaviour that without a load parameter every write uses its unshifted address.

Duplicates are dropped on the computed offset, not on the LoadNumber. LoadNumber 0 and LoadNumber 1 both map to offset 0 under the existing "1 or less adds nothing" rule. Writing the same three registers twice in one request would be pointless, so 0 and 1 together produce one triplet.

The range check now throws where the code used to wrap silently, and callers will notice that. I think that is the right call. No caller can want the wrapped address, and there is no result value through which a silent skip could be reported. The maximum accepted load follows from the arithmetic: load 23 gives 22 * 2048 = 0xB000, so its registers are 0xFE81 to 0xFE83. Load 24 is the first one rejected. None of the accepted shifted ranges collides with 0xE200: load 19 sits at 0xDE81 to 0xDE83 and load 20 at 0xE681 to 0xE683. In a collection, the exception fires while offsets are computed, before anything is appended. A request with one bad load therefore produces no partial set of reset writes.

The LoadNumber expression is written so that it compiles whether the property is an int or a narrower integer type. Subtracting 1 and multiplying by a long constant promotes either kind. The comparison with 1 is the same one the present code already makes. I am not changing the 0x220 and 0xE200 writes, nor which GetCombination helper feeds which register. The register map and the values written per register stay as they are.

UpdateServiceValue and the constructor need nothing. The available reset entries do not depend on how many loads a request targets. The file header comment does need rewording, since it currently says exactly five writes are appended. `using System` is needed for ArgumentOutOfRangeException.

Tests should pin the unchanged single-load output first. LoadNumber 3 should yield 0x5E81, 0x220, 0x5E82, 0x5E83, 0xE200 in that order. A null or foreign param should yield 0x4E81, 0x220, 0x4E82, 0x4E83, 0xE200. A collection of loads 1 and 3 should give 0x4E81, 0x220, 0x4E82, 0x4E83, 0x5E81, 0x5E82, 0x5E83, 0xE200. Loads 0, 1 and 1 together should collapse to the single unshifted triplet. Load 23 should be accepted with 0xFE81 to 0xFE83, and load 24 or 40, alone or inside a collection, should throw. An empty collection should behave like no load parameter at all.

@@ -1,11 +1,12 @@
 /*
  * Lists eight reset choices for this device model and converts a selected reset set into Modbus
- * register writes. UpdateServiceValue rebuilds the available entries. GetWriteParameters appends
- * five writes after the base list: three at 0x4E81, 0x4E82 and 0x4E83, all moved by the same load
- * offset, plus two at the fixed addresses 0x220 and 0xE200.
+ * register writes. UpdateServiceValue rebuilds the available entries. GetWriteParameters appends,
+ * after the base list, three writes at 0x4E81, 0x4E82 and 0x4E83 for each distinct requested load,
+ * moved by that load's offset, plus one write each at the fixed addresses 0x220 and 0xE200.
  */
 namespace Rennetix.DirisDevice
 {
+    using System;
     using System.Collections.Generic;
     using Rennetix.Protocol;
     using Rennetix.ProtocolModBus;
@@ -16,6 +17,16 @@
     /// </summary>
     public class DirisValueResetServicesI45 : DirisValueResetServicesIxx
     {
+        /// <summary>
+        /// Register address distance between two consecutive loads
+        /// </summary>
+        private const long LoadRegisterStride = 2048;
+
+        /// <summary>
+        /// Highest load-dependent register before the load offset is applied
+        /// </summary>
+        private const long LastLoadRegister = 0x4E83;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -69,35 +80,92 @@
         /// <returns>Write Parameter</returns>
         protected override List<WriteParameter> GetWriteParameters(string s_dev_name, ServiceCfg service, CValue value, object param)
         {
-            // It stays 0 whenever the value or param type checks fail.
-            ushort loadNum = 0;
             List<WriteParameter> listValue = base.GetWriteParameters(s_dev_name, service, value, param);
 
             CResetServices svcreFiTem = value as CResetServices;
             if (svcreFiTem != null)
             {
-                // Without a CLoadNumberParam, every load-dependent write uses its unshifted
-                // address.
-                CLoadNumberParam loadNumberParam = param as CLoadNumberParam;
+                // Without any load parameter, every load-dependent write uses its unshifted
+                // address. Offsets are all computed before any write is added.
+                List<ushort> loadOffsets = GetLoadOffsets(param);
+                bool firstLoad = true;
 
-                if (loadNumberParam != null)
+                foreach (ushort loadNum in loadOffsets)
                 {
-                    // For example, LoadNumber 3 yields (3 - 1) * 2048 = 4096 (0x1000), moving the
-                    // three writes to 0x5E81, 0x5E82 and 0x5E83; LoadNumber 1 or less adds
-                    // nothing.
-                    loadNum = (param as CLoadNumberParam).LoadNumber > 1 ? (ushort)(((param as CLoadNumberParam).LoadNumber - 1) * 2048) : (ushort)0x00;
+                    // The three registers of one load share one offset, so they stay adjacent. The
+                    // 0x220 write is interleaved after the first load's 0x4E81 entry, so entries are
+                    // not in address order.
+                    listValue.Add(new WriteParameter((ushort)(0x4E81 + loadNum), GetCombinationAvgMinMaxReset(svcreFiTem)));
+                    if (firstLoad)
+                    {
+                        listValue.Add(new WriteParameter(0x220, GetCombinationMemoryEvents(svcreFiTem)));
+                        firstLoad = false;
+                    }
+                    listValue.Add(new WriteParameter((ushort)(0x4E82 + loadNum), GetCombinationMinMaxReset(svcreFiTem)));
+                    listValue.Add(new WriteParameter((ushort)(0x4E83 + loadNum), GetCombinationPartialTariffMeter(svcreFiTem)));
                 }
-
-                // All three load registers share one offset, so they stay adjacent. The 0x220
-                // write is interleaved in the list, so entries are not in address order.
-                listValue.Add(new WriteParameter((ushort)(0x4E81 + loadNum), GetCombinationAvgMinMaxReset(svcreFiTem)));
-                listValue.Add(new WriteParameter(0x220, GetCombinationMemoryEvents(svcreFiTem)));
-                listValue.Add(new WriteParameter((ushort)(0x4E82 + loadNum), GetCombinationMinMaxReset(svcreFiTem)));
-                listValue.Add(new WriteParameter((ushort)(0x4E83 + loadNum), GetCombinationPartialTariffMeter(svcreFiTem)));
                 // The factory write is always the final entry in the returned list.
                 listValue.Add(new WriteParameter(0xE200, GetFactoryResetRegisterValue(svcreFiTem)));
             }
             return listValue;
         }
+
+        /// <summary>
+        /// Computes the register offset of every requested load
+        /// </summary>
+        /// <param name="param">A CLoadNumberParam, a collection of them, or anything else.</param>
+        /// <returns>The distinct offsets in request order; a single 0 when no load is requested.</returns>
+        private static List<ushort> GetLoadOffsets(object param)
+        {
+            List<ushort> offsets = new List<ushort>();
+
+            CLoadNumberParam loadNumberParam = param as CLoadNumberParam;
+            if (loadNumberParam != null)
+            {
+                offsets.Add(GetLoadOffset(loadNumberParam));
+            }
+            else
+            {
+                IEnumerable<CLoadNumberParam> loadNumberParams = param as IEnumerable<CLoadNumberParam>;
+                if (loadNumberParams != null)
+                {
+                    foreach (CLoadNumberParam item in loadNumberParams)
+                    {
+                        if (item == null)
+                        {
+                            continue;
+                        }
+                        ushort offset = GetLoadOffset(item);
+                        if (!offsets.Contains(offset))
+                        {
+                            offsets.Add(offset);
+                        }
+                    }
+                }
+            }
+
+            if (offsets.Count == 0)
+            {
+                offsets.Add(0x00);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Computes the register offset of one load
+        /// </summary>
+        /// <param name="loadNumberParam">The load number parameter.</param>
+        /// <returns>The offset added to the load-dependent registers.</returns>
+        private static ushort GetLoadOffset(CLoadNumberParam loadNumberParam)
+        {
+            // For example, LoadNumber 3 yields (3 - 1) * 2048 = 4096 (0x1000), moving the three
+            // writes to 0x5E81, 0x5E82 and 0x5E83; LoadNumber 1 or less adds nothing.
+            long offset = loadNumberParam.LoadNumber > 1 ? (loadNumberParam.LoadNumber - 1) * LoadRegisterStride : 0;
+            if (LastLoadRegister + offset > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("param", "Load number " + loadNumberParam.LoadNumber + " shifts the load reset registers beyond the Modbus address range.");
+            }
+            return (ushort)offset;
+        }
     }
 }
